Editing the thickness of a transom stop can silently change the side lite. When the frame's side lite uses the same stop as a single transom side, setting a new profile on that side rewrites the stop for both, and the panel labels the stop as belonging to that side alone. Changing one transom side should leave the side lite's stop as it was, just as it already does for the other transom sides, and the source label should show the stop as shared. Stops used by one side only should still change in place.

The panel already has a rule for stops with more than one user. When a side's profile changes, SetStopProfile asks whether the stop is shared; if it is, the side gets its own copy and the others keep the old stop. The comment there gives the reason: changing a shared thickness would silently change the other users too. The rule is sound, but its idea of a user is too narrow.

The cause sits in IsSharedWithAnotherSide. It walks the four transom sides, skips the one being edited, and compares the remaining ids with the stop's id. The frame also carries SideLiteStopId, which probably holds an id chosen from the same transom stops, and this test never looks at it. A stop used by Left and the side lite therefore counts as Left's own, and the else branch writes the new thickness straight into the assembly that the side lite also points to.

Take Left pointing to stop A with profile 1, the side lite also pointing to A, and the other three sides empty. Setting Left to 2 today finds no other side with A's id, so A itself becomes 2 and the side lite's stop goes from 1 to 2 unasked. With the side lite included in the test, the answer is true: Left is assigned a copy at 2, while A stays at 1 and the side lite still refers to it. If instead Left and Top share A and the side lite has a different stop, both versions split Left off in the same way, because the scan over the sides already matches Top.

I want the fix in the shared test and not in SetStopProfile alone. StopProfileSource asks the same question to choose between FromSharedAssembly and FromAssembly, and its summary says the shared label warns that an edit will split off a copy. A side lite check only in the setter would make the label promise an in-place change while the setter makes a copy. One answer for both callers keeps the warning and the behaviour together. The current name would then be wrong, so I rename the private method to IsSharedStop and correct the comments that speak only of sides.

Another route would be to copy the stop as soon as a side and the side lite meet on it. That would create assemblies the user may never need, and it would abandon the approach already used between sides, where sharing is allowed until a thickness actually differs. Splitting at the moment of change is enough here, and it means turning a side on can go on reusing whatever stop it reuses today.

The comparison needs no separate null check. A side that resolves to a stop should have a non-empty id on it, so an unset SideLiteStopId cannot equal it, and a side lite id naming some other or missing stop does not match either. Repeated edits do not pile up copies: after the first split Left refers to the copy, which nothing else uses, so going from 2 to 3 takes the in-place branch. One case is deliberately cautious: if a frame keeps a leftover side lite id that no longer matters to its type, the side still gets a copy. An extra assembly seems a smaller cost than a changed side lite.

Two things remain to be checked outside this logic. The text produced by FromSharedAssembly may speak of other sides only, in which case its wording could be a little narrow for a side lite. Copies are named after their side, so if the side lite picks Left's copy and Left then changes again, two stops could carry the same name. That can already arise between sides, the ids still tell them apart, and I leave the naming alone.

A test should put Left and the side lite on one stop, change Left's profile, and assert that the original profile and SideLiteStopId are unchanged while Left has a new id and the new value. Before that change the source should be the shared one, and afterwards the assembly's own. A second case should clear the side lite id and confirm that the same change keeps the id and adds no assembly. The existing split between two sides deserves a case too, since it goes through the same method.

@@ -616,8 +616,9 @@
         => StopAssembly(side)?.Profile;
 
     /// <summary>
-    /// There are three results: no stop, a stop shared with another side, or a stop used by this
-    /// side alone. The shared label warns that editing it will split off a copy.
+    /// There are three results: no stop, a stop shared with another side or with the side lite, or a
+    /// stop used by this side alone. The shared label warns that editing it will split off a copy,
+    /// so it relies on the same test as SetStopProfile.
     /// </summary>
     private FieldValueSource StopProfileSource(TransomSide side)
     {
@@ -628,8 +629,8 @@
             return FieldValueSource.FromNoStop(AssemblyType.TransomStop);
         }
 
-        // More than one side may reference the same stop
-        return IsSharedWithAnotherSide(frame, side, assembly)
+        // More than one side may reference the same stop, and so may the side lite
+        return IsSharedStop(frame, side, assembly)
             ? FieldValueSource.FromSharedAssembly(AssemblyType.TransomStop, assembly.Name)
             : FieldValueSource.FromAssembly(AssemblyType.TransomStop, assembly.Name);
     }
@@ -677,7 +678,9 @@
     /// <summary>
     /// Does nothing for null, for a side without a stop, or for an equal profile. Example: Left and
     /// Top share stop A at 1, and Left is set to 2. Left gets a new copy ending in " - Left" at 2,
-    /// and Top keeps A at 1. A stop not shared with another side is changed in place.
+    /// and Top keeps A at 1. The same happens when only the side lite shares A with Left: the side
+    /// lite keeps A at 1. A stop that neither another side nor the side lite uses is changed in
+    /// place.
     /// </summary>
     private void SetStopProfile(TransomSide side, double? value)
     {
@@ -689,11 +692,11 @@
 
         SetOnFrame(f =>
         {
-            if (IsSharedWithAnotherSide(f, side, current))
+            if (IsSharedStop(f, side, current))
             {
                 // Changing the thickness of a stop shared with the
-                // other transom sides would silently change those too, so this one gets
-                // its own copy
+                // other transom sides or the side lite would silently change those too,
+                // so this one gets its own copy
                 var own = CopyStop(f, current, side);
                 own.Profile = value.Value;
                 AssignStop(f, side, own.Id);
@@ -757,11 +760,19 @@
     }
 
     /// <summary>
-    /// Compares the raw ids on the other three sides, so a side counts as sharing even if its id
-    /// would not resolve to an assembly.
-    /// </summary>
-    private bool IsSharedWithAnotherSide(DoorFrame frame, TransomSide side, DoorFrameAssembly assembly) =>
-        AllTransomSides.Any(s => s != side && StopId(frame, s) == assembly.Id);
+    /// True when anything on the frame besides the given side refers to the stop: one of the other
+    /// three sides, or the side lite. Only the raw ids are compared.
+    /// </summary>
+    private static bool IsSharedStop(DoorFrame frame, TransomSide side, DoorFrameAssembly assembly)
+    {
+        // The side lite can point to the same transom stop as a side does
+        if (frame.SideLiteStopId == assembly.Id)
+        {
+            return true;
+        }
+
+        return AllTransomSides.Any(s => s != side && StopId(frame, s) == assembly.Id);
+    }
 
     /// <summary>
     /// Maps each side to its id field on the frame. An unknown side gives null, which StopAssembly
